When a string sort criterion cannot place a material properly, nothing says so. A value with no order indicator silently gets priority 0, and a material category whose accessor is not a string accessor is silently dropped when the criterion is built. Both look like a wrong sort order with no visible cause.

Please write trace warnings for both cases, naming the application category and the value or material category concerned. Sorting asks for the same value many times, so report each missing value only once until the unique values are next updated. Sort results must not change.

StringSortCriteria makes two quiet decisions that affect where a material ends up. In the constructor, each pair.Value is cast with `as StringAccessor`, and the pair is stored only if the cast succeeds. In FindOrder, a value that matches no indicator falls through to `return 0`. Both fallbacks are deliberate, and the summary on FindOrder even documents the second one. The trouble is that neither leaves any evidence, so somebody looking at an odd order has to step through the code to learn that a fallback was taken.

The FindOrder case is the more confusing one, because 0 is also a legitimate priority. Suppose the indicators are "Oak" with priority 1 and "Pine" with priority 2, and a material carries the value "oak". FindOrder("oak") returns 0 today, which is lower than both real priorities, and nothing distinguishes it from an indicator that was set to 0. With the new lines it still returns 0, but the first call also writes a warning that says value 'oak' has no order indicator among 2 and gets priority 0. The quotes around the value matter, since they also expose a trailing space.

For the constructor, take a dictionary with two entries, of which only one holds a StringAccessor. Today _propertyAccessors ends up with one entry and the other category disappears without a word. Under the new lines _propertyAccessors has the same single entry, and one warning gives the application category, the dropped material category and the type name of the accessor that was found. A null accessor fails the same cast, so I print "null" for it instead of calling GetType on it.

I use Trace.TraceWarning from System.Diagnostics. It needs one more using directive and no new dependency, and whoever runs the application can route the output through ordinary trace listeners. Debug.WriteLine would vanish from a build without the DEBUG symbol, and a wrong order is most likely to be noticed in a release build. Throwing is out of the question, because a missing indicator is a tolerated state and callers rely on getting a result.

Volume is the main design concern. FindOrder is a lookup made during comparisons, so a sort probably calls it many times for the same value, and a warning per call would bury everything else. I therefore keep a HashSet of the values already reported and write only when Add returns true. HashSet<string> accepts null, so a null value is also reported once, shown as (null). Its default comparer is ordinal, which agrees with string equality: "Oak" and "oak" count as two different values.

That memory must not outlive the data it describes. UpdateUniqueValues hands a new set of values to the indicator collection, and a value that is still missing afterwards is fresh information. So I clear the set there. I do it before the call to _orderIndicators.UpdateUniqueValues, because that call may raise the collection's change notice and might lead to a new sort straight away. Clearing afterwards would forget whatever such a sort had just reported and write it a second time.

The same method receives an appCatId, which may differ from the one given to the constructor. I store the ID in a field and refresh it together with the clearing, so that a warning names the category the current values belong to. I considered naming the material category in the missing-value warning as well. Since each value is reported only once, that would show just the first category encountered and could suggest that the value is missing only there. The value and the number of known indicators are less misleading, and a count of 0 immediately points to an empty collection.

Recording reported values means a lookup now writes to shared state, which FindOrder does not do today. Sorting probably happens on one thread, but I do not want a diagnostic to introduce a hazard if it ever does not. A lock on the set covers both the Add and the Clear, along with the stored ID. A value that has an indicator returns from inside the loop and never reaches the lock, so the normal path costs nothing extra. The warning itself is written after the lock is released, so a slow listener does not hold it.

For callers, the signatures and the returned priorities stay as they are. ConsiderViewModel constructs this class with the five-argument form and needs no change; it may simply see warnings in the trace output while the criterion is being built. One thing still has to be checked: whether a null or non-string accessor is routine in the dictionaries passed in. If it is, that warning might deserve a lower level.

A test should attach a listener and look up a missing value twice, expecting priority 0 both times and exactly one warning. After UpdateUniqueValues with a set that still lacks the value, another lookup should warn once more. A value that has an indicator should produce nothing, a null value should be reported as (null) without an exception, and building a criterion with one non-string accessor should produce one warning containing that category's ID.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LormeNix.Materials.View
@@ -55,6 +56,15 @@
         private Dictionary<Guid, StringAccessor> _propertyAccessors;
         private readonly OrderIndicatorCollection _orderIndicators;
 
+        // Identifies this criterion in trace warnings. Guarded by the lock on _reportedValues.
+        private Guid _appCatId;
+
+        /// <summary>
+        /// Values already reported as having no indicator. Sorting looks up the same value many
+        /// times, so each one is reported only once until the unique values are updated.
+        /// </summary>
+        private readonly HashSet<string> _reportedValues = new HashSet<string>();
+
         public override IEnumerable<OrderIndicator> OrderIndicators
         {
             get
@@ -85,8 +95,17 @@
                 {
                     _propertyAccessors.Add(pair.Key, accessor);
                 }
-            }
-
+                else
+                {
+                    Trace.TraceWarning(
+                        "StringSortCriteria for application category {0}: material category {1} is left out, because its accessor is not a string accessor ({2}).",
+                        appCatId,
+                        pair.Key,
+                        pair.Value == null ? "null" : pair.Value.GetType().Name);
+                }
+            }
+
+            _appCatId = appCatId;
             _orderIndicators = new OrderIndicatorCollection(this, appCatId, materialSortLookup, uniqueValues);
             _orderIndicators.PropertyChanged += OnOrderIndicatorsChanged;
         }
@@ -98,12 +117,21 @@
 
         internal void UpdateUniqueValues(Guid appCatId, MaterialSortLookup materialSortLookup, IEnumerable<string> uniqueValues)
         {
+            // Cleared before the update, because the update may raise a change notice that leads to
+            // a new sort, and whatever that sort reports must not be forgotten again.
+            lock (_reportedValues)
+            {
+                _appCatId = appCatId;
+                _reportedValues.Clear();
+            }
+
             _orderIndicators.UpdateUniqueValues(this, appCatId, materialSortLookup, uniqueValues);
         }
 
         /// <summary>
         /// A linear scan that returns the priority of the first indicator whose Value matches. A
         /// value with no indicator gets 0, which ties it with any indicator whose priority is 0.
+        /// Such a value is also reported as a trace warning.
         /// </summary>
         private int FindOrder(string value)
         {
@@ -114,7 +142,31 @@
                     return orderIndicator.OrderPriority;
                 }
             }
+            ReportMissingIndicator(value);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a value that has no indicator, unless that value has already
+        /// been reported since the last update of the unique values.
+        /// </summary>
+        private void ReportMissingIndicator(string value)
+        {
+            Guid appCatId;
+            lock (_reportedValues)
+            {
+                if (!_reportedValues.Add(value))
+                {
+                    return;
+                }
+                appCatId = _appCatId;
+            }
+
+            Trace.TraceWarning(
+                "StringSortCriteria for application category {0}: value {1} has no order indicator among {2} and gets priority 0.",
+                appCatId,
+                value == null ? "(null)" : "'" + value + "'",
+                _orderIndicators.Count());
         }
 
         public override int Compare(MaterialHandle x, MaterialHandle y)
